A buy-upgrade reply can carry a wb offer, a gold offer, both, or neither for the deck slot upgrade under store_upgrades key 2. Whenever an offer is missing, the parsed response fills that slot with an empty upgrade object. A caller then cannot tell "the server offered nothing in this currency" apart from "the server sent an offer". That matters when the store decides which deck slot purchase buttons to show. The response should say plainly which deck slot offers were really present. It should also give a simple way to fetch the offer for a given currency, with no result when none was offered.

Today the constructor creates two empty ServiceUpgradeData objects before it looks at store_upgrades. It replaces each one only when the key 2 entry has a wb or a gold field. The comment there gives the intent: callers get empty upgrades rather than null. That protects the store code, which copies DeckSlotGoldUpgrade and DeckSlotWBUpgrade straight into its own fields. It also throws information away. Once parsing is done, an empty default looks the same as a parsed offer, unless the caller inspects the upgrade's own contents and guesses what an empty one looks like.

Take a reply whose store_upgrades is {"2": {"gold": {...}}}. Under the present lines, DeckSlotGoldUpgrade is built from the gold object and DeckSlotWBUpgrade stays a freshly constructed empty upgrade. Now take a reply with no store_upgrades at all. Both properties are empty upgrades. In both cases the wb property holds the same kind of object, so no caller can tell "not offered" from "offered".

I want to keep the empty defaults exactly as they are. Turning them into null would break the non-null promise the comment makes and could break the store code that copies them. So I record presence separately, with one boolean per currency. Each flag is set to true inside the same branch that parses that currency. That means the flag can never disagree with the HasField check that decides whether the offer is real.

Another option is to make the flags computed properties that look at the upgrade object. That would need knowledge of ServiceUpgradeData's fields, which are defined elsewhere. The parse branch is the only place that actually knows whether the field was present. Keeping the flags as plain settable properties, like every other member of this class, also matches the style here and lets the parameterless constructor leave them at false.

Next to the flags I add a lookup that takes the currency string ("wb" or "gold", the same keys the JSON uses). It returns the matching upgrade only when that offer was present, and null otherwise. Any other string also gives null. This gives callers that pick a currency at run time a single call. The two existing properties stay untouched for current callers. The match is exact and case-sensitive, like the HasField keys, so "WB" gives null. That is deliberate; I would rather not invent aliases the server never sends.

With the new lines, the gold-only reply gives HasDeckSlotGoldUpgrade true and HasDeckSlotWBUpgrade false. The lookup returns the parsed gold upgrade for "gold" and null for "wb". DeckSlotWBUpgrade is still an empty, non-null object, as before. The reply without store_upgrades gives both flags false, both properties empty, and null from the lookup for either currency. A store_upgrades that has no key 2 behaves the same way, because the outer condition still needs both HasField checks before anything is read.

The default block's comment and the file header both talk about the empty defaults. I extend them so they explain that the flags, not the objects, say whether an offer is real. The comment over the wb and gold checks also gains a note that each check raises its own flag. For the parameterless constructor, the flags default to false and the upgrade properties are null. The lookup then returns null either way, since it checks the flag before touching the property. Nothing else in the parse changes: user_data, store_packs and promo_cards keep their current handling and order.

A test should pin four reply shapes: wb only, gold only, both, and neither (including store_upgrades without key 2). For each, it should check both flags and the lookup result for "wb", "gold" and an unknown currency. It should also check that both DeckSlot properties stay non-null in every case, so the old guarantee is not lost.

@@ -1,7 +1,8 @@
 /*
  * Parses an upgrade purchase reply into user data, store packs, promo cards and the two deck slot
  * upgrade offers under store_upgrades key 2, one for wb and one for gold. List entries that
- * convert to false are skipped, and both upgrade offers default to empty objects.
+ * convert to false are skipped, and both upgrade offers default to empty objects. Separate flags
+ * record which of the two offers the reply actually carried.
  */
 using System.Collections.Generic;
 using Tyrant.Utils;
@@ -49,9 +50,12 @@
             }
 
             // Set before the check so that callers get empty upgrades, not null, when
-            // store_upgrades, its deck slot entry or either currency is absent.
+            // store_upgrades, its deck slot entry or either currency is absent. The Has flags
+            // start false so callers can tell these empty defaults apart from a real offer.
             DeckSlotWBUpgrade = new ServiceUpgradeData();
             DeckSlotGoldUpgrade = new ServiceUpgradeData();
+            HasDeckSlotWBUpgrade = false;
+            HasDeckSlotGoldUpgrade = false;
 
             // Both conditions must hold before GetField is used, so a store_upgrades without key 2
             // leaves the empty defaults in place.
@@ -63,14 +67,17 @@
                 // pull deck store info for purchasing a new deck, store_upgrades: "2": { "gold": { ... } } }
                 var deckUpgradesJson = upgradesJson.GetField("2");
                 // wb and gold are checked separately: a reply carrying only gold still fills
-                // DeckSlotGoldUpgrade while DeckSlotWBUpgrade keeps its empty default.
+                // DeckSlotGoldUpgrade while DeckSlotWBUpgrade keeps its empty default. Each
+                // branch raises its own flag, so the flags match exactly what was parsed.
                 if (deckUpgradesJson.HasField("wb"))
                 {
                     DeckSlotWBUpgrade = new ServiceUpgradeData(deckUpgradesJson.GetField("wb"));
+                    HasDeckSlotWBUpgrade = true;
                 }
                 if (deckUpgradesJson.HasField("gold"))
                 {
                     DeckSlotGoldUpgrade = new ServiceUpgradeData(deckUpgradesJson.GetField("gold"));
+                    HasDeckSlotGoldUpgrade = true;
                 }
 
             }
@@ -85,4 +92,23 @@
 
         public ServiceUpgradeData DeckSlotWBUpgrade { get; set; }
         public ServiceUpgradeData DeckSlotGoldUpgrade { get; set; }
+
+        // True only when the reply carried that offer under store_upgrades key 2.
+        public bool HasDeckSlotWBUpgrade { get; set; }
+        public bool HasDeckSlotGoldUpgrade { get; set; }
+
+        // Returns the deck slot offer for "wb" or "gold", or null when that currency was not
+        // offered or is unknown, so callers need not compare against the empty defaults.
+        public ServiceUpgradeData GetDeckSlotUpgrade(string currency)
+        {
+            if (currency == "wb")
+            {
+                return HasDeckSlotWBUpgrade ? DeckSlotWBUpgrade : null;
+            }
+            if (currency == "gold")
+            {
+                return HasDeckSlotGoldUpgrade ? DeckSlotGoldUpgrade : null;
+            }
+            return null;
+        }
 	}
